In default (non-reliable) mode, the LIVE stream decides the controller has stopped answering by comparing the current time with the last reply. It does this even when nothing has been sent in the meantime. A stream opened more than 4 seconds before its first frame, or resumed after a pause of more than 4 seconds, fails at once without sending anything. Because no parts go out, no replies can come back, so every later frame fails the same way.

The 4-second limit should only cover time spent actually sending frames that go unanswered. Idle time before the first frame or between bursts should not count.

In default mode, Frame checks `clock.ElapsedMilliseconds-Interlocked.Read(ref lastAck)>4000` before sending any part. It throws the "no confirma LIVE" IOException when the check is true. `lastAck` starts at 0 and is only moved forward by the reply loop when a matching reply arrives. The clock starts when the object is built. The check therefore measures "time since the last reply or since construction", not "time we have been waiting for a reply".

Those are different whenever the caller is idle. Suppose the stream is built at 0 ms and the first frame comes at 5000 ms. Then 5000-0 exceeds 4000, so Frame throws before a single part is sent. Now suppose frames stream steadily until about 10000 ms, the last reply lands at 10005 ms, and the caller pauses until 16000 ms. Then 16000-10005 is 5995, and Frame throws again without sending.

The failure is also permanent. The controller only answers frames it receives, so `lastAck` never moves, and every later Frame call fails the same way. A show that opens its stream and starts playing a little later is probably the common way to hit this, since the stream is held by the open show. The comment on `lastAck` calls the 4 seconds after construction a grace period. But the controller has nothing to answer during that time, so the comment describes the flaw rather than a feature.

What the check should measure is how long frames have been going out without any reply. I add two fields that only Frame touches, because Frame is not called concurrently. `unansweredSince` is the clock time of the first default-mode frame sent after the latest reply, or -1 before any frame. `lastSend` is the time of the previous default-mode frame. `lastAck` itself now starts at -1, meaning no reply yet, and the reply loop writes it exactly as before.

On each default-mode frame, Frame reads the clock once and decides whether to start a new window. It starts one when there is no window yet, when a reply has arrived at or after the window start, or when more than 4000 ms have passed since the previous send. That last case means the caller paused rather than the controller going quiet. Otherwise it throws the same IOException, with the same text, once the window is older than 4000 ms. Then it records `lastSend` and sends the parts as before.

Starting `lastAck` at -1 matters for one edge. Without it, a first frame sent in the very first millisecond would give `unansweredSince` 0, and the zero `lastAck` would look like a reply, delaying the failure by a frame. With -1, a reply stamped in the same millisecond as the window start still counts, because the comparison is `>=`.

I considered simply resetting `lastAck` at the start of each Frame. That would hide a controller that really has gone silent, because every frame would look fresh. Tracking the window start keeps real silence detectable.

With steady frames at a 33 ms interval, the results match the old behaviour closely. Say frames go out at 0, 33 and 66 ms and a reply arrives at 40 ms. The window restarts at 66 ms, and if nothing else arrives, the frame at about 4100 ms throws. The old code would throw at about 4059 ms. For the two examples above, the new code starts a window and sends instead of throwing. A frame that has been unanswered for more than 4 seconds of continuous sending still fails with the same message.

Reliable mode is untouched. The header comment and the `lastAck` comment become false, so I rewrite them. I also add a sentence on default mode to the Frame summary.

Tests should pin down both sides, using a loopback socket that plays the controller. In the first, the socket replies with the 16-byte key plus the frame number; the stream is built, the test waits more than 4 seconds, and Frame must succeed. The same must hold after a pause longer than 4 seconds between frames. In the second, the socket never replies; the first frame succeeds, and after more than 4 seconds of frames sent at the stream's interval, Frame throws IOException.

@@ -3,8 +3,9 @@
  * 1152-byte parts, and each part gets a 24-byte header holding the key, frame number, offset and
  * total length. A reply loop started by the constructor accepts only replies that begin with the
  * same key, records them under ackLock, and wakes Frame through a one-slot semaphore. In the
- * default mode every part is sent once, and sending fails only after 4 seconds without replies; in
- * reliable mode parts are resent until the frame is confirmed.
+ * default mode every part is sent once, and sending fails only once frames have gone out for 4
+ * seconds without any reply; time before the first frame or during a pause in sending does not
+ * count. In reliable mode parts are resent until the frame is confirmed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,10 +34,20 @@
   /// </summary>
   readonly SemaphoreSlim ackSignal=new(0,1);
   /// <summary>
-  /// This holds the clock time of the latest accepted reply. Because it starts at 0, the controller
-  /// has 4 seconds after construction to answer before default-mode sends fail.
+  /// This holds the clock time of the latest accepted reply, or -1 before the first one.
   /// </summary>
-  long lastAck;
+  long lastAck=-1;
+  /// <summary>
+  /// In default mode, this is the clock time of the first frame sent after the latest reply, or -1
+  /// before any frame. The 4-second limit runs from here, so time before the first frame or during a
+  /// pause in sending does not count against the controller.
+  /// </summary>
+  long unansweredSince=-1;
+  /// <summary>
+  /// This is the clock time of the latest default-mode frame. A gap over 4 seconds since then is a
+  /// pause, and the next frame starts a new window.
+  /// </summary>
+  long lastSend;
   /// <summary>
   /// Only replies carrying activeSequence count, so replies for earlier frames are ignored.
   /// </summary>
@@ -72,8 +83,11 @@
   /// ms without confirmation. Once all parts are reported but no 20-byte confirmation has arrived,
   /// the last part is resent to prompt one. For 3000 bytes, parts is 3 and completeMask is 0b111.
   /// Each round waits up to 15 ms, and the frame fails after max(900, 8*FrameInterval) ms.
+  /// In default mode, a frame starts a new 4-second window when it is the first one, when a reply
+  /// has arrived since the window began, or when the previous frame was over 4 seconds ago; it
+  /// fails only when the current window is older than 4 seconds.
   /// </summary>
-  public async Task Frame(byte[] pixels,CancellationToken token){if(pixels.Length!=expected)throw new InvalidDataException("Fotograma incompleto.");uint frame=++sequence;lock(ackLock){activeSequence=frame;receivedMask=0;frameAcknowledged=false;}int parts=(pixels.Length+Payload-1)/Payload;if(!reliable){if(clock.ElapsedMilliseconds-Interlocked.Read(ref lastAck)>4000)throw new System.IO.IOException("El controlador no confirma LIVE. Revisa la conexión.");for(int part=0;part<parts;part++){await SendPart(pixels,frame,part,token);if(part%3==2&&part+1<parts)await Task.Delay(2,token);}return;}int completeMask=(1<<parts)-1,sentMask=0;var sentAt=new long[parts];Array.Fill(sentAt,-1000);long started=clock.ElapsedMilliseconds;while(true){token.ThrowIfCancellationRequested();int view;bool acked;lock(ackLock){view=receivedMask;acked=frameAcknowledged;}if(acked)return;long now=clock.ElapsedMilliseconds;if(now-started>Math.Max(900,FrameInterval*8))throw new System.IO.IOException("El ESP no confirmó el fotograma completo. Revisa la conexión o el estado de las salidas.");int outstanding=System.Numerics.BitOperations.PopCount((uint)(sentMask&~view));for(int part=0;part<parts;part++){int bit=1<<part;if((view&bit)!=0)continue;bool wasSent=(sentMask&bit)!=0;if(wasSent?now-sentAt[part]<80:outstanding>=3)continue;await SendPart(pixels,frame,part,token);sentAt[part]=now;sentMask|=bit;if(!wasSent)outstanding++;}if(view==completeMask&&now-sentAt[parts-1]>FrameInterval+80){await SendPart(pixels,frame,parts-1,token);sentAt[parts-1]=now;}await ackSignal.WaitAsync(15,token);}}
+  public async Task Frame(byte[] pixels,CancellationToken token){if(pixels.Length!=expected)throw new InvalidDataException("Fotograma incompleto.");uint frame=++sequence;lock(ackLock){activeSequence=frame;receivedMask=0;frameAcknowledged=false;}int parts=(pixels.Length+Payload-1)/Payload;if(!reliable){long sendNow=clock.ElapsedMilliseconds;if(unansweredSince<0||Interlocked.Read(ref lastAck)>=unansweredSince||sendNow-lastSend>4000)unansweredSince=sendNow;else if(sendNow-unansweredSince>4000)throw new System.IO.IOException("El controlador no confirma LIVE. Revisa la conexión.");lastSend=sendNow;for(int part=0;part<parts;part++){await SendPart(pixels,frame,part,token);if(part%3==2&&part+1<parts)await Task.Delay(2,token);}return;}int completeMask=(1<<parts)-1,sentMask=0;var sentAt=new long[parts];Array.Fill(sentAt,-1000);long started=clock.ElapsedMilliseconds;while(true){token.ThrowIfCancellationRequested();int view;bool acked;lock(ackLock){view=receivedMask;acked=frameAcknowledged;}if(acked)return;long now=clock.ElapsedMilliseconds;if(now-started>Math.Max(900,FrameInterval*8))throw new System.IO.IOException("El ESP no confirmó el fotograma completo. Revisa la conexión o el estado de las salidas.");int outstanding=System.Numerics.BitOperations.PopCount((uint)(sentMask&~view));for(int part=0;part<parts;part++){int bit=1<<part;if((view&bit)!=0)continue;bool wasSent=(sentMask&bit)!=0;if(wasSent?now-sentAt[part]<80:outstanding>=3)continue;await SendPart(pixels,frame,part,token);sentAt[part]=now;sentMask|=bit;if(!wasSent)outstanding++;}if(view==completeMask&&now-sentAt[parts-1]>FrameInterval+80){await SendPart(pixels,frame,parts-1,token);sentAt[parts-1]=now;}await ackSignal.WaitAsync(15,token);}}
 
   public int FrameInterval{get;}
   /// <summary>
